Pickups vanish without warning. A powerup drifts at full opacity for its whole lifetime and then disappears on the frame its timer runs out. The player has no way to tell that a pickup is about to expire, so chasing one that is nearly gone feels arbitrary. When a pickup nears the end of its life, it should blink. By default the warning covers the last couple of seconds. The warning length, blink speed and dim level should be adjustable per pickup, and it should be possible to turn the warning off entirely.

Today the pickup's visible state has two phases. After Start it fades in. The alpha field starts at 0.0f and grows by 0.0167777f per update until it is clamped at 1.0f. On each of those steps sprite.Color is set to Color.White times alpha. Once alpha reaches 1.0f the color block stops running and the sprite is never touched again. The timer keeps counting in the meantime. When timer.Finished turns true, Update calls Destroy and returns. Nothing on screen changes between full opacity and removal.

The cause is simply that nothing reads how much life is left. The timer is the only record of time. Its Current value comes back through the TimeToLive getter, but that is the only place it is read. Whether Current counts up or down probably depends on the Timer class, and I would rather not lean on that. So I will track lifetime and elapsed age inside the component. There will be a lifetime field, set to 10.0f in the constructor to match the Timer(10.0f) created there, and overwritten by the TimeToLive setter. There will also be an age field that advances by the same time value passed to timer.Update, right after that call. Both the timer and age are reset in the same two places, Start and the TimeToLive setter, so they stay in step. Remaining life is then lifetime minus age, and the timer probably finishes at the moment age reaches lifetime.

The spawner sets TimeToLive right after creating the pickup through Templates. So the setter has to restart the warning state as well as the timer: age back to zero, blink clock cleared, blink phase set back to bright. I will put that in a small reset helper and call it from Start too, next to the existing timer.Reset. The summary comment on TimeToLive says setting it resets the timer so the new value counts from now. I am extending that comment to say the expiry warning is restarted as well, so it stays true.

For configuration I am adding three public properties. WarningTime is the number of seconds before expiry at which blinking starts; zero switches the warning off, and negative values clamp to zero. BlinkInterval is the time between toggles; zero or less also means no blinking. BlinkAlpha is the opacity multiplier for the dim half of each blink, clamped to the range 0 to 1 with MathHelper.Clamp from the XNA namespace the file already imports. A read-only IsExpiring reports whether the pickup is inside its warning window. Game code could use it, for example to skip attracting a pickup that is about to vanish, and it keeps the window test in one place. The defaults are 2.0f, 0.15f and 0.25f, so existing spawns get the warning without any caller changes. Templates does not touch these properties, so a cached pickup keeps whatever values it was given, unlike PowerupType, Direction, Speed and Sound, which Templates sets on every spawn.

The fade-in is deliberately per update and not scaled by time, as its comment says. The blink should not copy that. A blink that toggles every N updates would run at different speeds on different frame rates, and it would not line up with a lifetime measured in the same units as time. So the blink uses an accumulator. While the pickup is expiring, blinkClock grows by time, and each whole BlinkInterval inside it flips blinkDim. A while loop consumes the intervals, so one long frame does not fall behind. The loop always terminates because the warning is only active when BlinkInterval is greater than zero. The first dim phase begins one interval after the warning starts, not on the very first warning frame. That keeps the start of the warning from looking like a one-frame flicker.

I considered blinking the whole remaining life at a rate that speeds up as expiry approaches. That would need the interval to change while the accumulator runs, which makes the phase jump. It would also add tuning knobs nobody has asked for. A fixed interval inside a fixed window is easy to reason about and easy to tune per spawn.

The color block needs some care, because today it only writes sprite.Color while fading. I am splitting it into two steps. First comes the same fade-in step with the same constants and clamp. Then the warning state is updated. The sprite color is written as Color.White times alpha times a blink factor, but only when something changed. That means while fading, while warning, or on the one frame after a warning ends. The blink factor is BlinkAlpha during a dim phase and 1.0f otherwise. So while a pickup is only fading in and not expiring, the written color is exactly Color.White times alpha, as before. Once fully faded in and not expiring, the sprite is still left alone, as before. The frame after a warning ends covers the case where TimeToLive is set again on a blinking pickup. Without that frame the sprite could be left stuck at the dim level.

The two effects stack when the lifetime is shorter than the warning window. Take a TimeToLive of 1.0f with the default WarningTime of 2.0f. The pickup is expiring from its first update, and it is still fading in then. In a dim phase with alpha at 0.5f, the color is White times 0.125f. Under the current code it would be White times 0.5f, and the pickup would never look different before it vanished. Multiplying the two factors keeps the fade-in visible while still showing the warning.

Now a normal example, assuming time is in seconds and updates arrive at about 1/60. The pickup uses the constructor's 10.0f lifetime. Under the present code it is at full opacity from about the sixtieth update until the update where the timer finishes at about 10 seconds, and then it is gone. With the new code, IsExpiring turns true once lifetime minus age is at or below 2.0f, which is at an age of 8.0. The first dim phase starts near 8.15, it brightens near 8.30, and it alternates every 0.15 seconds until the timer finishes. If the spawner passes a TimeToLive of 5.0f, the window starts at an age of 3.0 instead.

Two edge settings disable the warning completely. With WarningTime at 0, IsExpiring is never true because the test requires warningTime to be greater than zero. With BlinkInterval at 0 or below, IsExpiring may still report true, but no blinking happens and the sprite color is untouched. BlinkAlpha of 1.0f keeps the blink machinery running but makes it invisible.

Some existing behaviour stays exactly as it is. The off-screen check still runs first and returns before the timer or age advances. So a pickup that leaves the active area is destroyed as before, and its age stays consistent with its timer. The finished-timer path still destroys and returns before any color work. The pickup path still falls through to the color block after Destroy, as it does now. That block now also advances the blink clock, which is harmless on a destroyed pickup. Movement, pickup radius, sounds, icons and texts are untouched.

A test should pin down a few things. With defaults and a 10.0f lifetime, a sequence of 1/60 updates should leave sprite.Color untouched between the end of the fade-in and an age of 8.0. After that, the dim color of White times 0.25f should alternate with White every 0.15 seconds. Setting TimeToLive during the warning should bring the sprite back to full White on the next update and stop the blinking. A pickup with WarningTime 0 should behave exactly as today. A short lifetime should show the combined fade and blink values, such as the 0.125f from the example above.

Finally, it is worth checking that the level field, which is still unused, and the public TimeToLive getter are not affected. The getter still returns timer.Current, so callers that read it get what they get today.

@@ -18,7 +18,7 @@
 		private Timer timer;
 
 		/// <summary>
-		/// Setting the lifetime also resets the timer, so the new value counts from now.
+		/// Setting the lifetime also resets the timer and the expiry warning, so the new value counts from now.
 		/// </summary>
 		public float TimeToLive
 		{
@@ -30,6 +30,8 @@
 			{
 				this.timer.Time = value;
 				this.timer.Reset();
+				this.lifetime = value;
+				this.ResetWarning();
 			}
 		}
 
@@ -40,6 +42,42 @@
 		public float Speed { get { return this.speed; } set { this.speed = value; } }
 
 		private float alpha;
+
+		private float lifetime;
+		private float age;
+
+		private float warningTime;
+		/// <summary>
+		/// Seconds before expiry at which the pickup starts blinking. Zero turns the warning off.
+		/// </summary>
+		public float WarningTime { get { return this.warningTime; } set { this.warningTime = Math.Max(0.0f, value); } }
+
+		private float blinkInterval;
+		/// <summary>
+		/// Seconds between blink toggles while the warning is showing. Zero or less turns the blinking off.
+		/// </summary>
+		public float BlinkInterval { get { return this.blinkInterval; } set { this.blinkInterval = value; } }
+
+		private float blinkAlpha;
+		/// <summary>
+		/// Opacity multiplier for the dim half of each blink, from 0 (hidden) to 1 (no visible blink).
+		/// </summary>
+		public float BlinkAlpha { get { return this.blinkAlpha; } set { this.blinkAlpha = MathHelper.Clamp(value, 0.0f, 1.0f); } }
+
+		private float blinkClock;
+		private bool blinkDim;
+		private bool warning;
+
+		/// <summary>
+		/// True while the pickup is within WarningTime of expiring.
+		/// </summary>
+		public bool IsExpiring
+		{
+			get
+			{
+				return this.warningTime > 0.0f && this.lifetime - this.age <= this.warningTime;
+			}
+		}
 
 		private SoundEffect sound;
 		public SoundEffect Sound { get { return this.sound; } set { this.sound = value; } }
@@ -53,6 +91,10 @@
 		public Powerup()
 		{
 			this.timer = new Timer(10.0f);
+			this.lifetime = 10.0f;
+			this.warningTime = 2.0f;
+			this.blinkInterval = 0.15f;
+			this.blinkAlpha = 0.25f;
 		}
 
 		public override void Start()
@@ -63,6 +105,7 @@
 			this.director = SceneManager.GetGameObject(Template.GameDirector).GetComponent<GameDirector>();
 			this.alpha = 0.0f;
 			this.timer.Reset();
+			this.ResetWarning();
 		}
 		
 		public override void Update(float time)
@@ -71,6 +114,7 @@
 			if(!this.CheckIfOnScreen()) return;
 
 			this.timer.Update(time);
+			this.age += time;
 			if(this.timer.Finished)
 			{
 				this.Destroy();
@@ -227,12 +271,52 @@
 			}
 
 			// The fade-in step is per update, reaching full opacity after about 60 updates.
-			if(this.alpha < 1.0f)
+			bool fading = this.alpha < 1.0f;
+			if(fading)
 			{
 				this.alpha += 0.0167777f;
 				if(this.alpha >= 1.0f) this.alpha = 1.0f;
-				this.sprite.Color = Color.White * this.alpha;
-			}
+			}
+
+			// The expiry blink is timed, unlike the fade-in, so its speed does not depend on the update rate.
+			// The color is written while fading, while warning, and once more when a warning ends.
+			bool wasWarning = this.warning;
+			this.UpdateWarning(time);
+			if(fading || this.warning || wasWarning)
+			{
+				this.sprite.Color = Color.White * (this.alpha * this.GetBlinkFactor());
+			}
+		}
+
+		private void ResetWarning()
+		{
+			this.age = 0.0f;
+			this.blinkClock = 0.0f;
+			this.blinkDim = false;
+		}
+
+		private void UpdateWarning(float time)
+		{
+			this.warning = this.IsExpiring && this.blinkInterval > 0.0f;
+			if(!this.warning)
+			{
+				this.blinkClock = 0.0f;
+				this.blinkDim = false;
+				return;
+			}
+
+			// The first dim phase starts one interval after the warning begins.
+			this.blinkClock += time;
+			while(this.blinkClock >= this.blinkInterval)
+			{
+				this.blinkClock -= this.blinkInterval;
+				this.blinkDim = !this.blinkDim;
+			}
+		}
+
+		private float GetBlinkFactor()
+		{
+			return this.warning && this.blinkDim ? this.blinkAlpha : 1.0f;
 		}
 
 		protected bool CheckIfOnScreen()
